The names that Extract_CE reports often carry extra characters with them. A function written as `foo()` in prose comes back as "`foo()", and x=bar(1) comes back as "x=bar()". A package name followed by a comma keeps the comma. A package name at the end of a sentence is dropped entirely because of its final dot, and tokens that span a tab or line break come back joined.

I would like an opt-in way, through a `clean_names` switch on Extract_CE, to get just the identifiers. Existing calls must keep returning exactly what they return today.

Extract_CE finds call-like names by repeatedly asking single_function_extraction for the next "name(" in the text. That method marks the name's start by scanning back from the first '(' to the nearest whitespace, and everything between that whitespace and the bracket becomes the name. Any characters glued to the front of the identifier end up in the result. That covers an opening quote or backtick, an assignment such as "x=", or an arrow as in "obj->method".

For "call `foo()` then x=bar(1)" the first round returns "`foo()". The leftover is "call )` then x=bar(1)". The second round returns "x=bar()", and the third finds no '(' and stops. Extract_CE therefore returns "`foo()#x=bar()", which is not a list of function names.

Identify_Other_Classes_Packages has a matching weakness. It splits the leftover text on single spaces only and trims each token. A token is kept if it contains a dot, splits into at least two parts, and every part is at least three characters long. So "java.util.List," survives with its comma, because "List," is five characters. "java.util.List." is thrown away, because the empty part after the final dot fails the length check. A token such as "java.util.List\nand" is kept whole with the line break inside it, because a newline is not a separator.

The fix should not sit inside single_function_extraction. That method's leftover string feeds the next round, and it also decides whether the tag "ZZZ" keeps the loop going. Changing what it treats as the name start would change which text is searched next and how many rounds run. The cleaning belongs at the point where a name is reported, and at the point where a package token is judged. The loop mechanics stay untouched.

Both callers in the program call Extract_CE(text) on a fresh instance and use the string as it comes back, so the default must not move. I'll keep Extract_CE(string) as a thin method that forwards to a new Extract_CE(string, bool clean_names) with false. I'll do the same for Identify_Other_Classes_Packages: the two-argument form stays and forwards false to a three-argument form. With false, every path runs exactly as it does now. The split stays on ' ', no token trimming happens beyond Trim(), and function names are appended unchanged.

For function names, the rule I want is the run of identifier characters that ends at the bracket. Identifier characters here are letters, digits, '_' and '.', so "obj.method" keeps its qualifier. Anything before that run is dropped: a backtick, a quote, "x=", "->", or a "::" qualifier. Leading or trailing dots left over after the cut are trimmed. The result gets "()" back, so its shape matches what the loop already handles.

The cleaning happens before the existing `functions.Length > 3` test, so that test now applies to the cleaned name. "x=f()" reduces to "f()", which is three characters and is skipped. That is consistent with how a plain "f()" is treated today. A name that cleans down to nothing becomes "()" and is skipped in the same way.

The cleaned names also flow into Identify_Other_Classes_Packages as the strings it removes from the text. Removing "foo" instead of "`foo" leaves a stray backtick or "x=" in the remaining text. That does no harm, because those fragments carry no dot and the token cleaning trims their punctuation anyway. Replace is never called with an empty string here, because every reported name is longer than three characters including its "()".

For package tokens, when the flag is on I'll split the text with an empty separator list and RemoveEmptyEntries, which splits on every whitespace character. Each token is then trimmed at both ends of anything that is not a letter, digit or underscore, and only then does the existing dot-and-part-length check run. A middle dot is never touched by this trim. "System.IO" is still rejected because "IO" is too short. "end." becomes "end", which has no dot and is ignored as before.

Take "see java.util.List, then call sort(list)." as input. Only "sort()" is found as a function in both modes. In the default mode the package step yields "java.util.List,", so the result is "sort()#java.util.List,". With clean_names it yields "java.util.List", and the result is "sort()#java.util.List". The "(list)." token is rejected in both modes: raw, its empty part after the dot fails, and cleaned it becomes "list" without a dot. Now take "use foo() with java.util.List." The default mode returns just "foo()", because the sentence-final dot kills the package. The cleaned mode returns "foo()#java.util.List".

I'll put the two trimming rules in small private helpers next to Identify_Other_Classes_Packages, built on one character test that can optionally accept a dot. I'll also rewrite the comment above the token split, because it currently states that splitting happens on single spaces without qualification. A doc comment on the new Extract_CE overload will explain what the flag changes.

Tests should check several cases. Extract_CE(text) and Extract_CE(text, false) must return identical strings for a set of inputs that includes glued prefixes and punctuated packages. "call `foo()` then x=bar(1)" must give "foo()#bar()" with cleaning on. "obj.method()" and "obj->method()" must give "obj.method()" and "method()". The two package examples above must give the results I traced. A tab or newline next to a dotted name must give the bare name. "x=f()" must still contribute nothing.

@@ -25,6 +25,20 @@
 
         public string Extract_CE(string text)
         {
+            return Extract_CE(text, false);
+        }
+
+        /// <summary>
+        /// Same as Extract_CE(text), but when clean_names is true every reported name is cut down
+        /// to the identifier itself: characters glued in front of a function name (quotes,
+        /// backticks, "x=", "->") and punctuation around a package name are dropped, and package
+        /// names are also found across tabs and line breaks.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="clean_names">false gives exactly the result of Extract_CE(text)</param>
+        /// <returns></returns>
+        public string Extract_CE(string text, bool clean_names)
+        {
             string return_val = "";
             string result = single_function_extraction(text);
             // For text without a usable "name(" pattern the result is "()\t\t", so A still has
@@ -39,6 +53,12 @@
             // '(' and returns an empty tag, so return_val ends as "foo()#bar()".
             while (additional_tag.Length > 0)
             {
+                // With clean_names the name is cut to its identifier first, so the length check
+                // below applies to the cleaned name.
+                if (clean_names)
+                {
+                    functions = Clean_Function_Name(functions);
+                }
                 // A bare "()" from a failed extraction is skipped. One-character names such as
                 // "f()" are skipped too, since only lengths above 3 pass.
                 if (functions.Length > 3)
@@ -74,7 +94,7 @@
             {
                 // Runs only when at least one name was found, and the package list is added only
                 // when it is longer than four characters.
-                string other_classes = Identify_Other_Classes_Packages(text, return_val);
+                string other_classes = Identify_Other_Classes_Packages(text, return_val, clean_names);
                 if (other_classes.Trim().Length > 4)
                 {
                     return_val = return_val + "#" + other_classes;
@@ -194,6 +214,16 @@
         }
 
         public string Identify_Other_Classes_Packages(string text, string extracted_functions)
+        {
+            return Identify_Other_Classes_Packages(text, extracted_functions, false);
+        }
+
+        /// <summary>
+        /// When clean_tokens is true the text is split on any whitespace, not only single spaces,
+        /// and punctuation around each token is trimmed before the dot check, so "(java.util.List),"
+        /// or a name ending a sentence is still recognised.
+        /// </summary>
+        public string Identify_Other_Classes_Packages(string text, string extracted_functions, bool clean_tokens)
         {
 
             // Each name has its "()" removed, and every occurrence of it in the text, including
@@ -211,13 +241,27 @@
             remaining_text = remaining_text.Trim(); // remaining text is the text about the other classes
 
             string identified_classes = "";
-            // Splitting on single spaces, a token is kept only if it has a dot and every
-            // dot-separated part is at least three characters: "java.util.List" is kept, while
-            // "System.IO" and "end." are not.
-            string[] Y = remaining_text.Split(' ');
+            // By default the text is split on single spaces; with clean_tokens it is split on any
+            // whitespace and each token loses its surrounding punctuation first. A token is kept
+            // only if it has a dot and every dot-separated part is at least three characters:
+            // "java.util.List" is kept, while "System.IO" and "end." are not.
+            string[] Y;
+            if (clean_tokens)
+            {
+                // An empty separator list splits on every whitespace character
+                Y = remaining_text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            }
+            else
+            {
+                Y = remaining_text.Split(' ');
+            }
             foreach (string y in Y)
             {
                 string a = y.Trim();
+                if (clean_tokens)
+                {
+                    a = Trim_Token_Punctuation(a);
+                }
                 if (a.Contains("."))
                 {
                     bool registered = true;
@@ -252,5 +296,52 @@
 
         }
 
+        /// <summary>
+        /// Cuts a "name()" down to the identifier run that ends at the bracket:
+        /// "`foo()" and "x=foo()" give "foo()", "obj.method()" stays as it is.
+        /// Returns "()" when nothing usable is left.
+        /// </summary>
+        private string Clean_Function_Name(string function)
+        {
+            string name = function.Trim();
+            if (name.EndsWith("()"))
+            {
+                name = name.Substring(0, name.Length - 2);
+            }
+
+            int start = name.Length;
+            while (start > 0 && Is_Name_Char(name[start - 1], true))
+            {
+                start--;
+            }
+            name = name.Substring(start).Trim('.');
+
+            return name + "()";
+        }
+
+        /// <summary>
+        /// Removes leading and trailing characters that cannot belong to a package or class name:
+        /// "(java.util.List)," and "java.util.List." both give "java.util.List".
+        /// </summary>
+        private string Trim_Token_Punctuation(string token)
+        {
+            int start = 0;
+            int end = token.Length;
+            while (start < end && !Is_Name_Char(token[start], false))
+            {
+                start++;
+            }
+            while (end > start && !Is_Name_Char(token[end - 1], false))
+            {
+                end--;
+            }
+            return token.Substring(start, end - start);
+        }
+
+        private bool Is_Name_Char(char c, bool allow_dot)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || (allow_dot && c == '.');
+        }
+
     }
 }
